Starting the audio writer blocks its caller until ffmpeg has opened the pipe, with no limit, so an ffmpeg that dies before connecting hangs the export for good. Every sample write also runs at the speed ffmpeg reads. Starting should return once ffmpeg is launched, and handing over samples should normally return at once, waiting only when a bounded backlog is full. Audio must still arrive complete and in order before stopping returns. If ffmpeg never connects within a reasonable time, or the pipe breaks, log that once, drop the remaining audio and let the export finish.

Start ends with `_pipe.WaitForConnection()`, and that call has no timeout. The normal case is harmless: the pipe exists, ffmpeg launches, opens it, and the caller continues. If ffmpeg rejects its arguments or exits before it reaches the input, nobody ever opens the client end. The caller then sits inside Start, and it cannot reach Stop to clean up, because Start has not returned.

The second cost sits in WriteSamples. When the pipe is connected, the method calls `_pipe.Write` on the caller's own thread. The exporter calls WriteSamples with each audio frame, so whatever else that thread does probably waits while ffmpeg takes the bytes. Encoding and frame production are separate processes that could overlap, yet here they run in lockstep.

The class already half-admits a different design. `_pendingBytes` holds audio that arrives while the pipe is unconnected, but a successful Start only returns after the connection, so that branch has nothing to do at startup. It can only matter once the pipe stops reporting a connection later on. In that state the list grows without any bound, and Stop then calls `FlushPendingBytes`, which asks the broken pipe for a new connection and only gets an exception. The buffering is in the wrong place for the problem it looks meant to solve.

So I want a single owner for the pipe: a writer thread that waits for ffmpeg, then takes buffers from a queue and writes them in order. Start creates the pipe, the queue and the thread, and then launches ffmpeg. WriteSamples only adds to the queue. Stop marks the queue complete, joins the thread, and only then closes the pipe. `BlockingCollection<byte[]>` covers this well, since its default store is first in, first out and `GetConsumingEnumerable` ends by itself once adding is complete and the queue is empty.

The smaller alternative is to drop the wait from Start and let the existing pending list do its work. That does not hold up. A server pipe still needs somebody to accept the connection, so some asynchronous wait would have to run anyway, and the connected branch would still write on the caller's thread. It would also leave two paths to the pipe, the flush and the direct write, where one ordered queue is enough.

An unbounded queue would be a bad trade, though. Today ffmpeg's reading speed holds the producer back, and an export can probably produce audio far faster than it is encoded. I cap the queue at 256 buffers, so `Add` blocks when ffmpeg falls that far behind. With buffers of 4096 bytes, that is 1,048,576 bytes waiting at most, plus the one being written. The limit counts buffers rather than bytes, which is coarse but simple, and frame sizes within one export are probably steady.

Deferring the write raises an ownership question. The present connected path is finished with `audioBuffer.Data` when `_pipe.Write` returns, and the unconnected path copies the bytes into the list, so a caller may safely refill its array afterwards. If I queued the array itself, a reused buffer would be overwritten before the writer reached it, and the audio would be corrupted without any error. I therefore queue a clone. One short allocation per buffer is a fair price for keeping that guarantee.

The connection wait needs a limit, and plain `WaitForConnection` offers none. The pipe is opened with `PipeOptions.Asynchronous`, so `BeginWaitForConnection` is available, and I can wait on its handle for 30 seconds before throwing a `TimeoutException`. Thirty seconds is a judgement: generous for a process start on a busy machine, yet short enough that a failed export ends. If the handle signals in time, `EndWaitForConnection` completes the operation and surfaces any error it carried.

Failure on the writer thread has to be handled with care because of the cap. If the thread simply logged and ended, the queue would fill, and the caller would block in `Add` with nobody left to take anything out. So after logging, the thread keeps consuming and throws the buffers away until Stop completes the queue. The caller sees WriteSamples behave normally, the log holds one entry for the failure, and memory stays bounded. The output is then missing or truncated, which is also what a broken pipe leads to today.

The order inside Start matters for the same reason. I start the thread before `FFmpegProcess.Create`, so if the launch throws, the exception still reaches the caller, as it does now, and the flag is already set, but a consumer exists. Later writes cannot jam, and Stop waits at most for what is left of the connection limit. The pipe is still created before ffmpeg, so ffmpeg can open its input path even if it gets there before the thread begins waiting.

Take an export whose ffmpeg exits at once. Under the present lines, Start reaches `WaitForConnection` and never returns; no buffer is written and nothing is logged. Under the new lines, Start returns, and the first 256 buffers are queued. A 257th waits until 30 seconds have passed since the thread began waiting. Then the timeout is logged, the backlog is discarded, further writes return quickly, and Stop goes on to close the pipe and wait for the process, which has already gone.

Take the healthy case with three buffers A, B and C, where ffmpeg connects after the second is handed over. Today Start holds the caller until the connection, and then each buffer is written in turn. With the queue, A and B are waiting when the connection arrives, the thread writes A, then B, then C, and Stop joins it before `_pipe?.Close()`. ffmpeg receives the same bytes in the same order, followed by end of input. Even with no samples at all, the join means the pipe stays open until ffmpeg has connected or the wait has failed.

Stop now carries the time that the backlog needs, so it can take longer than before, and that is deliberate: closing early would cut off the end of the audio. It disposes the queue and clears both fields straight after the join, so a later Start builds a fresh pair. A write racing with Stop from another thread can find the queue completed or gone; the exception lands in the existing catch in WriteSamples and is logged. The thread is a background thread, so it does not keep the application alive by itself.

A test should use a client that opens the pipe late and check that Start returns first, that the bytes read equal the concatenated buffers in order, and that refilling one source array between calls does not change them. A second test should have no client connect, hand over more than 256 buffers, and confirm that the calls and Stop all return after the limit with a single logged exception. A third should close the client halfway and check that Stop still completes.

@@ -1,24 +1,36 @@
 /*
  * Streams raw PCM audio to a child ffmpeg process through a named pipe, and ffmpeg encodes it into
  * a file whose name comes from the given id. Start creates the pipe server, launches ffmpeg with
- * that pipe as its input, and blocks until ffmpeg connects. WriteSamples then pushes each buffer,
- * holding bytes in a list while the pipe reports no connection. Stop writes any held bytes, closes
- * the pipe and waits for ffmpeg to exit. The IsStarted flag makes writes before Start or after
- * Stop do nothing.
+ * that pipe as its input, and returns without waiting for ffmpeg to connect. WriteSamples queues a
+ * copy of each buffer, and a writer thread waits for the connection and feeds the queue to the
+ * pipe. Stop lets the writer thread finish the queue, closes the pipe and waits for ffmpeg to exit.
+ * The IsStarted flag makes writes before Start or after Stop do nothing.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.IO;
 using System.IO.Pipes;
+using System.Threading;
 using Gardalor;
 using Gardalor.Archiving.ArchiveExport;
 
 internal class AudioPipeWriter {
     /// <summary>
-    /// Holds bytes that arrived while the pipe was not connected; it is null when nothing is held,
-    /// so the null check tells whether a flush is needed.
+    /// How many buffers may wait for ffmpeg before WriteSamples blocks its caller.
     /// </summary>
-    private List<byte> _pendingBytes;
+    private const int MaxQueuedBuffers = 256;
+
+    /// <summary>
+    /// How long the writer thread waits for ffmpeg to open the pipe before it gives up.
+    /// </summary>
+    private const int ConnectTimeoutMilliseconds = 30000;
+
+    /// <summary>
+    /// Buffers on their way to the pipe, oldest first. WriteSamples adds to it and only the writer
+    /// thread takes from it; both fields are null while the writer is stopped.
+    /// </summary>
+    private BlockingCollection<byte[]> _sampleQueue;
+    private Thread _writerThread;
     private NamedPipeServerStream _pipe;
     private FFmpegProcess _ffmpegProcess;
 
@@ -58,10 +70,13 @@
         // as the reading client.
         _pipe = new NamedPipeServerStream(_pipeName, PipeDirection.Out, -1, PipeTransmissionMode.Byte, PipeOptions.WriteThrough | PipeOptions.Asynchronous);
         var arguments = BuildArguments(sampleRate, channels, bitRate, _pipeName, AudioFilePath);
+        // The writer thread runs before ffmpeg is launched, so the queue has a consumer even if the
+        // launch fails.
+        _sampleQueue = new BlockingCollection<byte[]>(MaxQueuedBuffers);
+        _writerThread = new Thread(PumpSamples) { IsBackground = true, Name = _pipeName };
+        _writerThread.Start();
+        // The pipe exists before ffmpeg starts, so ffmpeg's -i path can open it.
         _ffmpegProcess = FFmpegProcess.Create(arguments, FFmpegAppType.StreamWrite, AudioFilePath);
-        // The pipe exists before ffmpeg starts, so ffmpeg's -i path can open it; this call blocks
-        // the caller until ffmpeg has connected.
-        _pipe.WaitForConnection();
     }
 
     public void WriteSamples(IAudioBuffer audioBuffer) {
@@ -70,20 +85,9 @@
         }
         try {
             var data = audioBuffer.Data;
-            if ( !_pipe.IsConnected ) {
-                if ( _pendingBytes == null ) {
-                    _pendingBytes = new List<byte>();
-                }
-                _pendingBytes.AddRange(data);
-            } else {
-                // Held bytes are written first, so ffmpeg receives samples in the order they
-                // arrived.
-                if ( _pendingBytes != null ) {
-                    _pipe.Write(_pendingBytes.ToArray(), 0, _pendingBytes.Count);
-                    _pendingBytes = null;
-                }
-                _pipe.Write(data, 0, data.Length);
-            }
+            // The bytes reach the pipe after this call returns, so the queue gets its own copy in
+            // case the caller reuses the buffer. Add blocks while the queue is full.
+            _sampleQueue.Add((byte[])data.Clone());
         } catch ( Exception ex ) {
             _logger.LogException(ex, "Error occurred. Write  sound bytes in to pipe.");
         }
@@ -96,11 +100,13 @@
         IsStarted = false;
 
         try {
-            try {
-                FlushPendingBytes();
-            } catch ( Exception ex ) {
-                _logger.LogException(ex, "Error occurred. Write pending sound bytes in to pipe.");
-            }
+            // The writer thread ends once the completed queue is empty; closing the pipe before
+            // that would cut off the end of the audio.
+            _sampleQueue?.CompleteAdding();
+            _writerThread?.Join();
+            _sampleQueue?.Dispose();
+            _sampleQueue = null;
+            _writerThread = null;
             // ffmpeg sees end of input only once the pipe is closed, so closing has to come before
             // WaitUntilExited.
             _pipe?.Close();
@@ -112,17 +118,31 @@
         }
     }
 
-    private void FlushPendingBytes() {
-        if ( _pendingBytes == null || _pipe == null ) {
-            return;
+    /// <summary>
+    /// Body of the writer thread: waits for ffmpeg, then writes queued buffers until Stop completes
+    /// the queue.
+    /// </summary>
+    private void PumpSamples() {
+        try {
+            WaitForFFmpeg();
+            foreach ( var data in _sampleQueue.GetConsumingEnumerable() ) {
+                _pipe.Write(data, 0, data.Length);
+            }
+        } catch ( Exception ex ) {
+            _logger.LogException(ex, "Error occurred. Write pending sound bytes in to pipe.");
+            // The audio is lost from here on, but the queue must still be emptied, or WriteSamples
+            // would block for good once it is full.
+            foreach ( var discarded in _sampleQueue.GetConsumingEnumerable() ) {
+            }
         }
-        if ( !_pipe.IsConnected ) {
-            // Writing needs a connected pipe, so this waits for ffmpeg first.
-            _pipe.WaitForConnection();
+    }
+
+    private void WaitForFFmpeg() {
+        var connection = _pipe.BeginWaitForConnection(null, null);
+        if ( !connection.AsyncWaitHandle.WaitOne(ConnectTimeoutMilliseconds) ) {
+            throw new TimeoutException("ffmpeg did not open the pipe " + _pipeName + " in time.");
         }
-
-        _pipe.Write(_pendingBytes.ToArray(), 0, _pendingBytes.Count);
-        _pendingBytes = null;
+        _pipe.EndWaitForConnection(connection);
     }
 
     private static string BuildArguments(int sampleRate, int channels, int bitRate, string pipeName, string outputPath) {
